When the installation charges window closes, the decision whether to tell the user to log off and back on is packed into one long nested condition that tests the line-level charge method twice and needs a paragraph of comment to decode. Make that rule readable and separate from releasing the lock, so it can be checked and adjusted safely. Who sees the warning, and when, must stay exactly the same.

WPFWrapper_Closed does two unrelated jobs. It releases the control's lock, and it decides whether the user needs the log-off message. The second job is a single if that mixes negations, an "or" nested inside an "and", and another "and" nested inside that, with m_oAppObject.AppConfig.LineLevelInstallChargeMethod spelled out in both branches. The comment above it restates the whole rule in prose because the expression is hard to read on its own, and a misplaced bracket there would quietly change who is warned.

I want the handler to read as "release the lock, then warn if needed", with the rule in a private method, NeedsLogOffWarning. Inside it the two general conditions come first: no changed data, or a manufacturer user, means no warning. What remains depends on the charge method, which I read once into a local, and for the line item method also on the security right. The installation charge code method always warns, and the line item method warns only when ValidateSecurity refuses UseClientSearchForExternalUsers. I considered a switch on the method, but plain comparisons are what the code already uses and they are enough for two cases. Merely reformatting the existing condition would leave the repetition and the nesting in place.

Take a non-manufacturer user who has changed data, with the method set to WITHIN_LINE_ITEM. If ValidateSecurity returns true, the present condition has a false first alternative and a false second one, so there is no message; the new method passes the early return, skips the charge code branch and returns true && !true, which is false. If ValidateSecurity returns false, both forms give true and the message appears. With WITHIN_INSTALLATION_CHARGE_CODE, both give true without asking for the security right at all.

Order matters in two spots. RemoveLock has to stay ahead of the check and unconditional, so a close without changes still frees the lock, and HasDataChanged is still read after that call. Within the rule, the short-circuiting is kept: Manufacturer is consulted only when data has changed, and ValidateSecurity only for the line item method. The one difference is that the charge method is fetched once instead of up to twice, which should be harmless since it is probably a plain configuration value. Any other method falls through to false, as it does now. The explanation of the rule moves to the new method, leaving only the remark about the lock in the handler.

Nothing outward changes: the main form still constructs the window and calls Initialize with the application object, its icon and itself, and the new method is private. A test should pin the combinations down: unchanged data, a manufacturer user, the charge code method, the line item method with and without the right, and some other method. Only the charge code case and the line item case without the right should warn, and the lock should be released in every one.

@@ -73,16 +73,9 @@
 
         private void WPFWrapper_Closed(object sender, EventArgs e)
         {
-            // The lock is released on every close, before and regardless of the warning check. The
-            // warning shows only when all of these hold: data changed, the user is not a
-            // manufacturer, and charges are either within the installation charge code, or within
-            // the line item for a user lacking the UseClientSearchForExternalUsers security right.
+            // The lock is released on every close, before and regardless of the warning check.
             m_octlInstallCharges.RemoveLock();
-            if (m_octlInstallCharges.HasDataChanged &&
-                !m_oAppObject.User.Manufacturer &&
-                (m_oAppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.WITHIN_INSTALLATION_CHARGE_CODE ||
-                (m_oAppObject.AppConfig.LineLevelInstallChargeMethod == InstallationChargeMethod.WITHIN_LINE_ITEM &&
-                !m_oAppObject.User.ValidateSecurity("UseClientSearchForExternalUsers"))))
+            if (NeedsLogOffWarning())
             {
                 MessageBox.Show(Strings.YouNeedToLogOffAndLogBackONToGetTheChanges, Strings.Warning, MessageBoxButton.OK);
             }
@@ -93,6 +86,26 @@
             // Calling Close synchronously hits a timing issue with the opening of other dialogs and causes
             // a layout or brush related exception in WPF.  This bool is now used in the Load event.
             m_bNeedCloseForm = true;
+        }
+
+        // Tells whether the user has to log off and on again to get the changed charges.
+        private bool NeedsLogOffWarning()
+        {
+            // Manufacturers are never warned, and without changes there is nothing to pick up.
+            if (!m_octlInstallCharges.HasDataChanged || m_oAppObject.User.Manufacturer)
+            {
+                return false;
+            }
+
+            var chargeMethod = m_oAppObject.AppConfig.LineLevelInstallChargeMethod;
+            if (chargeMethod == InstallationChargeMethod.WITHIN_INSTALLATION_CHARGE_CODE)
+            {
+                return true;
+            }
+
+            // Charges within the line item only matter to users lacking the security right.
+            return chargeMethod == InstallationChargeMethod.WITHIN_LINE_ITEM &&
+                !m_oAppObject.User.ValidateSecurity("UseClientSearchForExternalUsers");
         }
 
         private void FormManageInstallationCharges_Loaded(object sender, RoutedEventArgs e)
